Converting an S7ModemAt into a TransportInfo always clears what the modem object has no place for: the extra buffers and their lengths, the extra value and character, and the five flag arrays. Someone who reads settings, changes a phone number on the modem object and converts it back therefore loses that data without notice. Callers who still have the settings they started from should be able to supply them and get those parts back unchanged, with everything the modem object does hold taken from the modem. Converting a modem object alone must give what it gives today.

ToModemSettings starts from default(AglLinkApi.TransportInfo) and fills it from the modem object. For part of the structure there is no source: ExtraBuffer1 and ExtraBuffer2 become new 64-byte arrays, ExtraLength1 to ExtraLength3, ExtraValue and ExtraChar become zero, and CFlags, SFlags, DpFlags, ExFlags and ConnFlags become new zero-filled int arrays. The present comments say this openly, so it is a known limit and not a slip.

That is right for a modem object built from scratch, but wrong for an edit. The converters also go from TransportInfo to S7ModemAt, so reading settings, changing one property and converting back is a natural sequence. After it, every one of those members is zero whatever it held before. Nothing signals the loss, because zero is a legal value in all of them.

The modem object cannot supply the data, so it has to come from the caller. Adding properties to S7ModemAt would be another way, but that changes a type of the link API for the sake of one conversion, and it would need the reverse conversion to fill them too. A second overload of ToModemSettings that also takes the earlier TransportInfo keeps the matter inside this conversion.

The one-argument form has to stay. Callers elsewhere pass a value cast to S7ModemAt and expect the cleared result. I keep its signature and let it call the new overload with default(AglLinkApi.TransportInfo), so there is a single body of assignments. I prefer this to an optional parameter on the existing method, which would alter the signature that already compiled callers bind to.

Inside the new overload I start from the earlier settings instead of from the default value. TransportInfo must be a struct, since the present code assigns members straight onto its default, so this is a plain value copy. ExtraLength1, ExtraLength2, ExtraLength3, ExtraValue and ExtraChar then need no line of their own. Members read from the modem, such as AutoAnswer, DialType and Password, are still assigned afterwards and win. One consequence is that any further member the method never assigns is carried over as well, which fits the purpose.

The arrays need more care. A struct copy copies only the references, so the result and the earlier settings would share their buffers, and writing a flag in one would change the other. Today each result owns its arrays, and I want that to hold for both forms. A small generic helper allocates an array of the fixed size and copies the source into it. Generic, because two of the arrays are bytes and five are ints.

The same helper settles null and odd lengths. With a default TransportInfo all seven arrays are null, and the helper returns the zero-filled array that the method creates now, which is what keeps the one-argument result the same. A shorter source is padded with zeros and a longer one is cut at the fixed size. I do not adjust the extra lengths to match a cut buffer: the sizes here are fixed at 64, so a longer buffer is probably a caller's mistake rather than something to interpret.

Take earlier settings with ExtraLength1 of 3, ExtraBuffer1 starting 1, 2, 3, ExtraValue of 5 and CFlags of 1, 0, 0, 2, and a modem object whose DialType differs from theirs. Under the present lines the result has the new DialType, but ExtraLength1 and ExtraValue are 0, the buffer is all zeros and CFlags is 0, 0, 0, 0. With the earlier settings supplied, DialType still comes from the modem, while ExtraLength1 is 3, ExtraValue is 5, the buffer starts 1, 2, 3 and CFlags reads 1, 0, 0, 2. If ConnFlags arrives as only 7, 8, it comes out as 7, 8, 0.

Failure behaviour stays as it is. The first cast to S7ModemAt still happens at the AutoAnswer read, before any array is allocated, so an argument of another type throws there in both forms. The risk I do see is a caller passing settings that belong to a different connection, whose extra data would then travel along. The code cannot detect that, so the parameter documentation asks for the settings that the modem object was read from.

Tests should pin three things. Converting a modem alone gives two 64-byte zero buffers, zero lengths and flag arrays of 4, 4, 3, 3 and 3 zeros. Converting with earlier settings keeps every member listed above while a changed modem property shows through. Finally, writing to CFlags or ExtraBuffer1 of the result leaves the supplied settings untouched, since that is the mistake a later simplification would most easily bring in. The comments about zero-filled arrays also need rewording, because they now hold only when nothing earlier is supplied.

@@ -3,8 +3,10 @@
  * the link API. ToModemSettings packs an S7ModemAt into a TransportInfo. It turns booleans into
  * 1/0 integers and strings into byte arrays through CopyStringToBytes, and passes the route and
  * project through FromS7Route and FromS7Project. ToTapiModem goes the other way, from a NodeInfo
- * to an S7ModemTapi, using BytesToString, ToS7Route and ToS7Project. The two methods share no
- * state and can be called in any order.
+ * to an S7ModemTapi, using BytesToString, ToS7Route and ToS7Project. ToModemSettings can also be
+ * given the settings that the modem object was read from, and then keeps the extra data and flag
+ * arrays that an S7ModemAt does not hold. The methods share no state and can be called in any
+ * order.
  */
 using System;
 namespace AgLinkMessageConverters
@@ -12,13 +14,24 @@
 	internal abstract partial class MessageConverters
 	{
 		/// <summary>
-		/// The parameter is typed object, but every field read casts it to S7ModemAt, so an
+		/// Converts a modem object alone. The extra data and the flag arrays come out zeroed.
+		/// </summary>
+		public static AglLinkApi.TransportInfo ToModemSettings(object modem)
+		{
+			return ToModemSettings(modem, default(AglLinkApi.TransportInfo));
+		}
+		/// <summary>
+		/// The modem parameter is typed object, but every field read casts it to S7ModemAt, so an
 		/// argument of any other type makes the first cast, at the AutoAnswer read, throw before
 		/// anything is returned.
 		/// </summary>
-		public static AglLinkApi.TransportInfo ToModemSettings(object modem)
+		/// <param name="modem">The S7ModemAt to convert; its values win over previous.</param>
+		/// <param name="previous">The settings that the modem object was read from. They supply
+		/// the extra data and the flag arrays, and are not modified.</param>
+		public static AglLinkApi.TransportInfo ToModemSettings(object modem, AglLinkApi.TransportInfo previous)
 		{
-			AglLinkApi.TransportInfo info = default(AglLinkApi.TransportInfo);
+			// Whatever is not assigned below keeps its value from previous.
+			AglLinkApi.TransportInfo info = previous;
 			info.AutoAnswer = ((AglLinkApi.S7ModemAt) modem).AutoAnswer;
 			// Booleans are stored as integers, with true as 1 and false as 0, which is the
 			// encoding ToTapiModem reads back with a comparison to 1.
@@ -53,13 +66,11 @@
 			info.InitModem1 = CopyStringToBytes(64, ((AglLinkApi.S7ModemAt) modem).InitModem1);
 			info.MaxBaud = ((AglLinkApi.S7ModemAt) modem).MaxBaud;
 			info.DialType = ((AglLinkApi.S7ModemAt) modem).DialType;
-			// The two extra buffers are new 64-byte zero-filled arrays, and all three extra
-			// lengths are set to 0, so no extra data comes from the modem object.
-			info.ExtraBuffer1 = new byte[64];
-			info.ExtraLength1 = 0;
-			info.ExtraLength3 = 0;
-			info.ExtraBuffer2 = new byte[64];
-			info.ExtraLength2 = 0;
+			// No extra data comes from the modem object. The three extra lengths, ExtraValue and
+			// ExtraChar stay as previous has them, and the two extra buffers are copied into new
+			// 64-byte arrays, so the result never shares them with previous.
+			info.ExtraBuffer1 = CarryOverArray(64, previous.ExtraBuffer1);
+			info.ExtraBuffer2 = CarryOverArray(64, previous.ExtraBuffer2);
 			info.OwnNoCountry = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).OwnNoCountry);
 			info.OwnNoLocal = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).OwnNoLocal);
 			info.OwnNoCity = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).OwnNoCity);
@@ -71,15 +82,13 @@
 			info.PreNoCity = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).PreNoCity);
 			info.User = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).User);
 			info.Password = CopyStringToBytes(32, ((AglLinkApi.S7ModemAt) modem).Password);
-			info.ExtraValue = 0;
-			info.ExtraChar = '\0';
-			// The flag arrays are new zero-filled arrays with fixed sizes of four, four, three,
-			// three and three entries and are not copied from the source.
-			info.CFlags = new int[4];
-			info.SFlags = new int[4];
-			info.DpFlags = new int[3];
-			info.ExFlags = new int[3];
-			info.ConnFlags = new int[3];
+			// The flag arrays are new arrays with fixed sizes of four, four, three, three and
+			// three entries. Their values come from previous, not from the modem object.
+			info.CFlags = CarryOverArray(4, previous.CFlags);
+			info.SFlags = CarryOverArray(4, previous.SFlags);
+			info.DpFlags = CarryOverArray(3, previous.DpFlags);
+			info.ExFlags = CarryOverArray(3, previous.ExFlags);
+			info.ConnFlags = CarryOverArray(3, previous.ConnFlags);
 			return info;
 		}
 		/// <summary>
@@ -131,5 +140,16 @@
 			modem.ModemName = BytesToString(node.ModemName);
 			return modem;
 		}
+		/// <summary>
+		/// Returns a new array of exactly the given length that starts with the source entries. A
+		/// null source gives zeros, a shorter one is padded with zeros and a longer one is cut.
+		/// </summary>
+		private static T[] CarryOverArray<T>(int length, T[] source)
+		{
+			T[] target = new T[length];
+			if (source != null)
+				Array.Copy(source, target, Math.Min(source.Length, length));
+			return target;
+		}
 	}
 }
